Messages that go through MoonBugLogHandler lose the Unity object they were logged against, so the same warning from several scene objects can't be traced to any one of them. Let whoever sets up the handler choose to have formatted messages name that object and its type. It should be off unless asked for, so existing output stays the same. Exceptions logged directly can stay as they are.

When a formatted message is ready, the only thing the handler adds to it is `_PrefixTagLong`, and only when `_IsTagged` is set. The context object that came with the call contributes nothing to the text. Two doors that both log "No key set" therefore produce identical lines, and whoever reads them has to guess which door is misconfigured. The constructor offers a tag and a console flag, and neither helps: a tag belongs to the whole handler, not to a single message.

I want this as an opt-in setting, shaped like the console flag: a third optional constructor argument plus a property, both defaulting to off. The game controller builds the handler with a null tag and `Application.isEditor`; that call still compiles and still gets messages without object names. Turning it on for everyone would be simpler, but it would change every line logged with a context, and someone may be searching or filtering on that text. Handing the object itself on to MoonBug would be another route, but the rest of the handler deals in strings, and whether MoonBug could accept an object would have to be checked first.

The description goes in before the tag is applied, so the tag stays at the very front and anything that looks for it there keeps working. Take an untagged handler and the message "No key set", logged against a BoxCollider on an object named Door. Today the result is "No key set". With the option on it becomes "[Door (BoxCollider)] No key set"; with it off it is still "No key set". On a tagged handler the result is `_PrefixTagLong` followed by that same bracketed text. I include the type because a component reports its GameObject's name, so the name alone would not tell two components on one object apart.

Two edge cases matter. A context may be absent, or may already be destroyed, in which case reading its name would throw. Unity's overloaded comparison with null covers both, and the message then goes out without a description. The name is passed as a format argument, not joined into a format string, so an object called "Door {0}" does no harm. Unity also allows `name` to be read only on the main thread, so the property's summary says that the option is meant for handlers used there. When the format string is bad and the message falls back to the raw text, the description is still added, which is useful for finding the faulty call.

Tests should pin down that the default output is unchanged with a live context, that the option gives the bracketed name and type after any tag, and that a null or destroyed context adds nothing. Exceptions passed to `LogException` stay outside the option, since they are handed over as exception objects and not as text, and the summary says so.

@@ -7,14 +7,16 @@
 	private string _PrefixTagLong = null;
 	private bool _IsTagged = false;
 	private bool _LogToConsole = false;
+	private bool _IncludeContext = false;
 
 	/// <summary>
-	/// A null or empty tag means messages are not prefixed.
+	/// A null or empty tag means messages are not prefixed with a tag.
 	/// </summary>
-	public MoonBugLogHandler(string tag = null, bool logToConsole = false)
+	public MoonBugLogHandler(string tag = null, bool logToConsole = false, bool includeContext = false)
 	{
 		Tag = tag;
 		LogToConsole = logToConsole;
+		IncludeContext = includeContext;
 	}
 
 	public string Tag
@@ -51,6 +53,23 @@
 		set
 		{
 			_LogToConsole = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, formatted messages start (after any tag) with the name and type of their context
+	/// object. Exceptions passed to LogException are not affected. Unity only allows object names
+	/// to be read on the main thread, so leave this off for handlers used from other threads.
+	/// </summary>
+	public bool IncludeContext
+	{
+		get
+		{
+			return _IncludeContext;
+		}
+		set
+		{
+			_IncludeContext = value;
 		}
 	}
 
@@ -92,6 +111,13 @@
 			message = format;
 		}
 
+		// Unity's null check also covers destroyed objects, whose name can no longer be read.
+		if (_IncludeContext && context != null)
+		{
+			// E.g. a BoxCollider on "Door" gives "[Door (BoxCollider)] ".
+			message = string.Format("[{0} ({1})] ", context.name, context.GetType().Name) + message;
+		}
+
 		if (_IsTagged)
 		{
 			message = _PrefixTagLong + message;
